The progress checks on the wizard's last page never end. After the third step succeeds, the completion lightbox is scheduled again on every two-second check, for as long as the page stays open. After a failure, pressing Start again adds another full set of checks on top of the old ones. The lightbox should open once per successful run. Checking of a step should end when that step reports its result, a failed step should end all checking until Start is pressed again, and a retry should never pile up checks. Icons, overlay behaviour, cookies and timings stay as they are.

The emitted script drives the page with three calls to window.setInterval, one each for StartStep1, StartStep2 and StartStep3, all at 2000 milliseconds. Start makes those calls and throws the returned handles away. The comment beside them says so plainly: the pollers run until the page is left. Without a handle nothing can ever stop them, and the trouble follows from that.

The worst place is the third step. Its status part tests whether Step3Started is "1" and whether StartStep3Result is "1", and if both hold it sets the success icon and calls setTimeout for LightboxOn with a delay of 3000. Setting the icon repeatedly is harmless. Scheduling the lightbox repeatedly is not, because each tick queues another call while the cookies keep their values.

Take a run in which a tick first sees StartStep3Result as "1" at second 40. Under the present lines LightboxOn is queued for second 43. The tick at second 42 queues it for 45, the one at 44 for 47, and so on without end. The user is probably reading the text or about to follow the link by then, and the page keeps reopening the thing in front of them. How visible that is depends on LightboxOn, whose body I still have to check, but one success should mean one call.

The second place is the retry. When a result cookie reads "0", the failure branch hides divOverlay so that the buttons work again, and the user may press Start once more. Start then creates three further intervals while the first three are still alive. After one failed attempt there are six, after two there are nine. The started cookies keep a step from being launched twice, so the install itself is not repeated, but the status code runs in multiples.

Suppose step 2 fails on the first attempt and the second attempt goes through. Today two StartStep3 pollers see the "1", so LightboxOn is queued twice in every two-second period. With the handles kept, step 1's success has already cleared its own timer, the failure clears the other two, the second press creates exactly three, and the single StartStep3 poller stops itself and queues LightboxOn once.

So the fix has to be about the life of the timers. I keep one handle per step in a small script-level array, stepTimers, with null meaning that the step is not being polled. StopPolling clears one handle and sets its slot back to null, so calling it twice does no harm. StopAllPolling does that for all three, and StartPolling stops whatever is left before it creates the new set.

A smaller fix would be a flag that says the lightbox has been scheduled. That would cure the repeated LightboxOn and nothing else. The pollers would still pile up on every retry, and the flag would be one more piece of state to reset in Start. Stopping the step 3 poller on its own success gives the same guarantee for free, because the only line that schedules the lightbox is reached through that poller.

Another option is to mark completion in a further cookie, in line with how the page already keeps progress. I don't want that. Timer handles belong to one loaded page and mean nothing after a reload, whereas a cookie outlives it. The cookie names and values are probably also shared with the pages loaded into the log iframes, so I leave that contract alone.

The three status parts are the same text with a different digit, apart from the lightbox line. Each now needs to stop timers as well, so I move the shared handling into ReportStep, which takes the step number. It reads the result cookie, handles "1" and "0", and returns the value it read. The step functions keep their own test of the started cookie, and StartStep3 adds the lightbox when the returned value is "1".

Success and failure need different scopes. On "1" only the reporting step's timer goes, since the next step's poller must stay alive to notice that result and begin. On "0" every timer goes, because later steps start only after the previous result cookie reads "1", so nothing remains to wait for. Any other value, including the "null" that Start writes, touches nothing, and the wait animation carries on as now.

Start calls StartStep1 directly before it sets up the timers, and I keep that order. The result cookie has just been reset at that point, so the direct call does not normally reach either branch. Even if it did see a final value, StartPolling would still create the step 1 timer afterwards, and that timer would stop itself on its first tick. The order therefore can't leave a poller running for good.

One behaviour does change on purpose. Today a result cookie that moves from "0" to "1" or back after being reported would still alter the icon on a later tick. From now on the first final value stands until Start is pressed. I expect each step's page to write its result once, at the end, but that assumption still has to be checked against those pages, along with the new script names not clashing with names in the shared script.

Several comments turn false with this and have to be corrected: the one saying the status part runs even after the step has finished, the one saying StartStep1 keeps polling during step 2, the one about the timeout being scheduled on each tick, and the one about handles not being kept. The note on divOverlay should name the function that now hides it. The summary at the top should say when polling ends.

A test is best done by running the emitted script with stubbed timers, cookies and elements. It should pin that a successful run queues LightboxOn exactly once however many ticks follow, that a success at step 1 leaves the other two timers alive, that a "0" at any step leaves none alive and hides the overlay, and that pressing Start after a failure leaves three live timers and not six. A value of "null" should leave every timer and icon untouched.

@@ -5,7 +5,8 @@
  * which page the Previous link goes to. The emitted script runs three steps in order inside three
  * log iframes. Progress is kept in browser cookies and polled every two seconds, so each step
  * starts only after the previous step's result cookie reads "1". When the third step succeeds, a
- * lightbox with a link to the site's default.aspx is shown.
+ * lightbox with a link to the site's default.aspx is shown once. Polling of a step ends when its
+ * result is known, and a failed step ends all polling until Start is pressed again.
  */
 using System.Data.SqlClient;
 using System;
@@ -74,7 +75,7 @@
 				Response.Write("</head>\n");
                 Response.Write("<body class=\"page\" >\n");
                 // This overlay starts hidden. Start() later sizes it, places it and shows it over
-                // the button area, and each step's failure branch hides it again.
+                // the button area, and ReportStep() hides it again when a step fails.
                 Response.Write("<div id=\"divOverlay\" style=\"display:none;z-index:5000;position:absolute;background-color:#e0e0e0;-moz-opacity:0.05;opacity:.05;filter:alpha(opacity=5);\"></div>\n");
                 Response.Write("<table class=\"page\" cellspacing=\"0\" cellpadding=\"0\">\n");
                 // Only the CSS class of the header cell changes between install and migration, so
@@ -203,9 +204,64 @@
 				// not defined in this block.
 				Response.Write("<script type=\"text/javascript\">\n");
 				Response.Write("<!-- <![CDATA[\n");
+				// One interval handle per step, in step order. A null entry means that the step is
+				// not being polled at the moment.
+				Response.Write("var stepTimers=[null,null,null];\n");
+				// Ends the polling of one step. Calling it for a step that is not being polled
+				// does nothing.
+				Response.Write("function StopPolling(step)\n");
+				Response.Write("{\n");
+				Response.Write("if (stepTimers[step-1]!=null) \n");
+				Response.Write("{\n");
+				Response.Write("	window.clearInterval(stepTimers[step-1]);\n");
+				Response.Write("	stepTimers[step-1]=null;\n");
+				Response.Write("}\n");
+				Response.Write("}\n");
+				// Ends the polling of all three steps.
+				Response.Write("function StopAllPolling()\n");
+				Response.Write("{\n");
+				Response.Write("	StopPolling(1);\n");
+				Response.Write("	StopPolling(2);\n");
+				Response.Write("	StopPolling(3);\n");
+				Response.Write("}\n");
+				// Starts one 2-second poller per step. Timers that are still alive are stopped
+				// first, so pressing Start again never adds a second set.
+				Response.Write("function StartPolling()\n");
+				Response.Write("{\n");
+				Response.Write("	StopAllPolling();\n");
+				Response.Write("	stepTimers[0]=window.setInterval(\"StartStep1()\",2000);\n");
+				Response.Write("	stepTimers[1]=window.setInterval(\"StartStep2()\",2000);\n");
+				Response.Write("	stepTimers[2]=window.setInterval(\"StartStep3()\",2000);\n");
+				Response.Write("}\n");
+				// Shows the result of a started step and returns the value of its result cookie.
+				// A value of "1" or "0" is final: it fixes the icon and ends the polling. Any other
+				// value, such as the "null" set by Start(), leaves the wait animation in place.
+				// Nothing in this script writes "1" or "0", so these branches take effect only
+				// when something else sets the cookie.
+				Response.Write("function ReportStep(step)\n");
+				Response.Write("{\n");
+				Response.Write("var result=GetCookie(\"StartStep\"+step+\"Result\");\n");
+				// On success only this step's poller ends. The next step's poller has to stay
+				// alive, because it is the one that notices the result and starts that step.
+				Response.Write("if (result==\"1\") \n");
+				Response.Write("{\n");
+				Response.Write("	StopPolling(step);\n");
+				Response.Write("	document.getElementById(\"imgWait\"+step).src=\"images/wait_success.gif\";\n");
+				Response.Write("}\n");
+				// On failure no later step can start, so all pollers end. Hiding the overlay makes
+				// Previous and Start clickable again, so the user can go back or run Start() again,
+				// which resets all six cookies.
+				Response.Write("if (result==\"0\") \n");
+				Response.Write("{\n");
+				Response.Write("	StopAllPolling();\n");
+				Response.Write("	document.getElementById(\"imgWait\"+step).src=\"images/wait_error.gif\";\n");
+				Response.Write("	document.getElementById(\"divOverlay\").style.display=\"none\"; \n");
+				Response.Write("}\n");
+				Response.Write("return result;\n");
+				Response.Write("}\n");
 				// Starts step 1 once and then reports its result. It is first called directly from
-				// Start() and then every 2 seconds, so the Step1Started cookie is what keeps a
-				// second call from loading the iframe again.
+				// Start() and then every 2 seconds until the result is known, so the Step1Started
+				// cookie is what keeps a second call from loading the iframe again.
 				Response.Write("function StartStep1()\n");
 				Response.Write("{\n");
 				// Start() has just reset this cookie to the string "null", so the first call
@@ -229,25 +285,11 @@
 				Response.Write("	document.getElementById(\"imgWait2\").src=\"images/wait_transparent.gif\";\n");
 				Response.Write("	document.getElementById(\"imgWait3\").src=\"images/wait_transparent.gif\";\n");
 				Response.Write("}\n");
-				// This status part runs on every tick, even after the step has finished. A result
-				// cookie of "1" or "0" fixes the icon, and any other value, such as the "null" set
-				// by Start(), leaves the wait animation in place. Nothing in this script writes
-				// "1" or "0", so these branches take effect only when something else sets the
-				// cookie.
+				// This status part runs on every tick until the step has a result. ReportStep then
+				// ends the polling, so a finished step is not looked at again.
 				Response.Write("if (GetCookie(\"Step1Started\")==\"1\") \n");
 				Response.Write("{\n");
-				Response.Write("if (GetCookie(\"StartStep1Result\")==\"1\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait1\").src=\"images/wait_success.gif\";\n");
-				Response.Write("}\n");
-				Response.Write("if (GetCookie(\"StartStep1Result\")==\"0\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait1\").src=\"images/wait_error.gif\";\n");
-				// Hiding the overlay on failure makes Previous and Start clickable again, so the
-				// user can go back or run Start() again. Running Start() again resets all six
-				// cookies.
-				Response.Write("	document.getElementById(\"divOverlay\").style.display=\"none\"; \n");
-				Response.Write("}\n");
+				Response.Write("	ReportStep(1);\n");
 				Response.Write("}\n");
 				Response.Write("}\n");
 				// Follows the same pattern as StartStep1. Its start condition also needs
@@ -275,19 +317,11 @@
 				Response.Write("	document.getElementById(\"imgWait3\").src=\"images/wait_transparent.gif\";\n");
 				Response.Write("}\n");
 
-				// While step 2 runs, StartStep1 keeps polling on its own timer, but its result
-				// branch only sets the same success icon again.
+				// Step 1's own poller ends with its success, so from here on only the pollers of
+				// steps 2 and 3 matter.
 				Response.Write("if (GetCookie(\"Step2Started\")==\"1\") \n");
 				Response.Write("{\n");
-				Response.Write("if (GetCookie(\"StartStep2Result\")==\"1\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait2\").src=\"images/wait_success.gif\";\n");
-				Response.Write("}\n");
-				Response.Write("if (GetCookie(\"StartStep2Result\")==\"0\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait2\").src=\"images/wait_error.gif\";\n");
-				Response.Write("	document.getElementById(\"divOverlay\").style.display=\"none\"; \n");
-				Response.Write("}\n");
+				Response.Write("	ReportStep(2);\n");
 				Response.Write("}\n");
 				Response.Write("}\n");
 				// The last step in the chain. It starts only after StartStep2Result is "1", and it
@@ -310,22 +344,15 @@
 				Response.Write("	document.getElementById(\"imgWait2\").src=\"images/wait_success.gif\";\n");
 				Response.Write("	document.getElementById(\"imgWait3\").src=\"images/wait.gif\";\n");
 				Response.Write("}\n");
-				// This block runs again on every 2-second tick for as long as the cookies stay
-				// unchanged.
+				// This block runs on every 2-second tick until step 3 has a result.
 				Response.Write("if (GetCookie(\"Step3Started\")==\"1\") \n");
 				Response.Write("{\n");
-				Response.Write("if (GetCookie(\"StartStep3Result\")==\"1\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait3\").src=\"images/wait_success.gif\";\n");
+				Response.Write("if (ReportStep(3)==\"1\") \n");
+				Response.Write("{\n");
 				// The 3-second delay leaves the success icon visible before the lightbox opens.
-				// The interval keeps calling StartStep3, so while StartStep3Result stays "1" this
-				// timeout is scheduled again on each tick.
+				// ReportStep has just ended this step's polling, so the timeout is scheduled only
+				// once per successful run.
 				Response.Write("	setTimeout(\"LightboxOn()\",3000); \n");
-				Response.Write("}\n");
-				Response.Write("if (GetCookie(\"StartStep3Result\")==\"0\") \n");
-				Response.Write("{\n");
-				Response.Write("	document.getElementById(\"imgWait3\").src=\"images/wait_error.gif\";\n");
-				Response.Write("	document.getElementById(\"divOverlay\").style.display=\"none\"; \n");
 				Response.Write("}\n");
 				Response.Write("}\n");
 				Response.Write("}\n");
@@ -354,12 +381,9 @@
 				// The direct call starts step 1 at once instead of waiting 2 seconds for the first
 				// interval tick.
 				Response.Write("	StartStep1();\n");
-				// None of the interval handles is kept, so these pollers run until the page is
-				// left. Each later call is cheap, because the started cookies stop a step from
-				// being launched again.
-				Response.Write("	window.setInterval(\"StartStep1()\",2000);\n");
-				Response.Write("	window.setInterval(\"StartStep2()\",2000);\n");
-				Response.Write("	window.setInterval(\"StartStep3()\",2000);\n");
+				// The pollers replace any that are left from an earlier press of Start. Each one
+				// ends when its step has a result, and all of them end when a step fails.
+				Response.Write("	StartPolling();\n");
 				Response.Write("}\n");
 				Response.Write("// ]]> -->\n");
 				Response.Write("</script>\n");
